The printable profile always shows date fields such as the birthday, probation dates, join date and leave date as yyyy-MM-dd. Anyone who needs a printout or Word export in another house style, such as the Chinese 年月日 form, has no way to get it. The page should accept an optional date-format choice from a short fixed set. When no choice or an unknown one is given, it should keep today's output exactly.

RestoreUserInfo walks the controls in pnl and gives special handling to any TextBox or Label whose ID starts with dt_. It strips the prefix, reads the matching column, and, if the value is not empty, writes DateTime.Parse(key).ToString("yyyy-MM-dd") into the control. The format is a literal that appears twice, once in the TextBox branch and once in the Label branch. So every dt_ field on the print page and in the doc export comes out in one fixed form, whoever asks for it.

I want the caller of the print URL to be able to choose. The page already reads an optional switch from the request (filetype=doc), so an optional dateformat query-string value fits how the page is driven. I do not pass the caller's string straight to ToString. A free format string would let odd patterns or culture-dependent characters into a printed HR document, and in .NET a "/" in a custom format becomes the culture's date separator. So I keep a small fixed array: yyyy-MM-dd first as the default, then yyyy.MM.dd and yyyy年MM月dd日. All of their separators are literal characters. Any value not in the array, or a missing one, falls back to DateFormats[0]. Enumerable.Contains already handles a null value, because System.Linq is imported and a null compares unequal to every entry.

The lookup and formatting go into one small FormatDate method, and the two branches both call it. That removes the duplicated literal, so the two control types cannot drift apart. I place the method just before RestoreUserInfo. The summary there says dt_birthday "shows it as yyyy-MM-dd", which becomes only partly true, so I reword it to say the chosen format, with yyyy-MM-dd as the default. I read the query string inside FormatDate rather than threading a parameter through RestoreUserInfo. That keeps RestoreUserInfo's public signature the same for anything that probably calls it elsewhere. The empty-value check stays in both branches, so an empty date still leaves the control untouched. A non-date value still throws from DateTime.Parse as before. The age computation and the history literals do not touch this path. That matters because the history text the program checks for, such as "2010-09-01 ~ 2014-07-01", comes from hr_history columns written raw, so it is unaffected.

Take a birthday value of "1990-03-05 0:00:00" as an example. Today dt_birthday shows "1990-03-05". With no dateformat, or with dateformat=dd/MM/yyyy (not in the array), it still shows "1990-03-05". With dateformat=yyyy年MM月dd日, URL-encoded by the caller, it shows "1990年03月05日". With dateformat=yyyy.MM.dd it shows "1990.03.05".

A test should request the print page without the parameter and confirm the dt_ labels still read yyyy-MM-dd. It should then request the page with each allowed format and with one unlisted format, checking that the unlisted one falls back to the default. Non-date labels still pass through HtmlEncode, so expectations like "研发&amp;测试楼" keep holding.

@@ -139,9 +139,30 @@
 
 
         /// <summary>
+        /// Date formats a caller may ask for with dateformat=; the first one is the default. All
+        /// separators are literal characters, so the output does not depend on the culture.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy.MM.dd", "yyyy年MM月dd日" };
+
+        /// <summary>
+        /// Formats a non-empty date column value with the dateformat query-string value when it is
+        /// one of DateFormats, and with yyyy-MM-dd otherwise.
+        /// </summary>
+        private string FormatDate(string key)
+        {
+            string format = Request.QueryString["dateformat"];
+            if (!DateFormats.Contains(format))
+            {
+                format = DateFormats[0];
+            }
+            return DateTime.Parse(key).ToString(format);
+        }
+
+        /// <summary>
         /// Handles each control by its exact runtime type name, so a derived control type falls to
         /// the default branch and is skipped. For example, dt_birthday reads the "birthday" column
-        /// and shows it as yyyy-MM-dd; an ID with no matching column makes the indexer throw.
+        /// and shows it in the chosen date format, yyyy-MM-dd by default; an ID with no matching
+        /// column makes the indexer throw.
         /// </summary>
         public void RestoreUserInfo(DataTable dt_user)
         {
@@ -167,7 +188,7 @@
                             {
                                 if (key != "")
                                 {
-                                    ((TextBox)ctr).Text = DateTime.Parse(key).ToString("yyyy-MM-dd");
+                                    ((TextBox)ctr).Text = FormatDate(key);
                                 }
                             }
                             else
@@ -184,7 +205,7 @@
                             {
                                 if (key != "")
                                 {
-                                    ((Label)ctr).Text = DateTime.Parse(key).ToString("yyyy-MM-dd");
+                                    ((Label)ctr).Text = FormatDate(key);
                                 }
                             }
                             else
